The level tests check that each prompt and offer opens when it is due and that accepting it works. They barely check the opposite paths: that an offer stays shut when it is not due, or that declining it really closes it and leaves the game running. Nothing pins that the rating prompt stays shut below level ten or once rated, that the guide comes back unless "Don't show again" is ticked, or that declining the power-up offer shows no rewarded ad. The tests should cover these not-due and declined paths so a prompt that shows too often gets caught.

The level tests follow one pattern for every popup. They start a level with the prefs that should bring the popup up, assert `Open(...)` is true, click the "Yes" or "Next" button, and check the saved prefs and `Time.timeScale` afterwards. Job11 starts Level10 without hasRated and asserts RatePopup is open. Job09 starts with needGuide=1 and ticks DontShowAgain before closing. Job10 accepts both ad offers. The negative side is almost never asserted. A change in the game that opens the rating prompt on every level, shows the guide to everyone, or opens the knockback offer on the first try would pass most of these tests.

Some of those negative facts are already assumed without being checked. In Job01, the comment on `Start("Level35", "Level=35 hasRated=1")` says hasRated=1 keeps the rating prompt shut, but nothing asserts it. The test then waits for the runner and the balls. If the prompt opened and stopped time, those waits would fail far from the real cause. A plain `Assert.False(Open("RatePopup"))` straight after Start makes the comment true by test rather than by assumption.

In Job06, the first try reaches the gate and `WaitFor(() => Game.gameoverBool, 120)` returns. The later comment explains that the knockback offer belongs to the second try. So on the first try, `Open("AdsGameover")` must be false at the moment gameoverBool turns true. I assert that right there, which pins the first-try half of the rule that Job10 only checks from the accepting side.

Job06 also declines the power-up offer with `Run("click AdsPowerupsNo")`. It never checks that the offer was open, that it closed, or that no ad played. The comment above claims Restart "opens the power-up offer, declined next". So I first assert the offer is open. Then I clear `AdManager.Instance.Shown`, as Job07 already does, and decline. After that I assert the panel is shut, "rewarded" is absent from the shown list, and time runs at scale 1. Job10 shows that accepting adds "rewarded". Checking its absence after declining is the matching half. Clearing first keeps anything shown earlier in the run out of the check.

A few lines further down, the same test declines the knockback offer with "click AdsGameoverNo" and then waits for LoseMenu. I add `Assert.False(Open("AdsGameover"))` right after the click, so a decline button that leaves the panel up fails at the click rather than as a LoseMenu timeout. These two spots sit close together, so they form one region.

For the guide, Job09 proves only that the toggle saves needGuide 0. The opposite matters just as much to a player. Someone who pages through all four slides without ticking the box should see the guide again, so needGuide must stay 1. I restart with needGuide=1, click GuideNext four times (three reach the fourth slide and the fourth closes, as the existing comment states), and assert the guide is shut and `Pref("needGuide")` still reads 1. I then start once more with needGuide=0 and assert the guide is not open and `Time.timeScale` is 1.

I pass needGuide=0 explicitly rather than relying on a fresh prefs file. The game's default for a missing key is probably "no guide", since Job05 and Job10 start Level1 bare and let time run. Still, the explicit value states what is being tested and does not depend on that default.

In Job10, after "click AdsGameoverYes" and a 1.5 s wait, the test checks only totalKnockback. The offer stopped time, as the earlier `Assert.Equal(0, Time.timeScale)` shows. So accepting must also close the panel and bring time back to 1. Otherwise the following `WaitFor(() => Game.gameoverBool, 60)` would stall. I add those two asserts next to the totalKnockback check. The accepted power-up offer gets the same treatment: after "click AdsPowerupsYes" the panel should be shut. I put that check beside the PowerUpTime asserts.

Job11 is named "RatingPromptFromLevelTen", but it only covers level ten itself. I add three runs at its end, because Start replaces the host and prefs, so each later run is independent. Level9 without hasRated should open nothing, and time should run. Level35 with "Level=35" and no hasRated should open the prompt. That is the case Job01's comment implies, since there hasRated=1 is what keeps it shut. Level10 with hasRated=1 should not open it, which matches how Job07 starts Level10.

The concrete values work out like this. Today, a game that opened RatePopup on Level9 passes every test here. With the new lines, `Start("Level9")` followed by `Assert.False(Open("RatePopup"))` fails. Likewise, if closing the guide without the toggle wrote needGuide 0, the current tests pass. The new check expects `Pref("needGuide")` to be 1 after four GuideNext clicks and would fail with 0.

I considered writing a separate test method for each negative case. But every job test already bundles several Start runs; Job02, Job03, Job04 and Job14 all call Start or StartChain again midway. Keeping each negative case inside the job it belongs to keeps the one-test-per-job layout that the class summary promises. I also leave out any decline button the file has never clicked, such as a "No" on the rating popup. I cannot be sure the host names it that way, and the not-due cases cover the prompt without it.

Nothing existing is loosened: every current assert stays in place, and the new ones come before or after them. No helper changes, and only helpers the file already calls are used: Open, Pref, Run, Start, `Time.timeScale` and `AdManager.Instance.Shown`. `Assert.DoesNotContain` is standard xUnit and needs no new import.

@@ -22,6 +22,7 @@
     {
         // hasRated=1 keeps the rating prompt shut; Job11 shows it opening on level ten without it.
         Start("Level35", "Level=35 hasRated=1");
+        Assert.False(Open("RatePopup"));
         // The balls' waypoint path has one waypoint for each raw vertex of the first ferr path.
         Assert.Equal(Manager.ferrPath[0].GetVertsRaw().Count, Manager.swsPath.waypoints.Length);
         host.Wait(0.5f);
@@ -154,6 +155,8 @@
     {
         Start("Level1");
         WaitFor(() => Game.gameoverBool, 120);
+        // On the first try the gate offers no knockback; the level is lost at once.
+        Assert.False(Open("AdsGameover"));
         Assert.Contains("[sound] lose", log.ToString());
         Assert.Contains("level fail", GameAnalytics.Events);
         Assert.All(Game.canvas.slider.GetComponentsInChildren<Image>(), i => Assert.Equal(Color.red.ToString(), i.color.ToString()));
@@ -164,12 +167,19 @@
         Run("click Restart", "wait 0.1");
         Assert.False(Open("LoseMenu"));
         Assert.Equal(2, Pref("curTry"));
+        // Declining closes the offer, shows no rewarded ad and leaves time running.
+        Assert.True(Open("AdsPowerups"));
+        AdManager.Instance.Shown.Clear();
         Run("click AdsPowerupsNo");
+        Assert.False(Open("AdsPowerups"));
+        Assert.DoesNotContain("rewarded", AdManager.Instance.Shown);
+        Assert.Equal(1, Time.timeScale);
         // Speed 20 brings a ball to the gate fast; on the second try that opens the knockback
-        // offer, and declining it leads to the lose menu.
+        // offer, and declining it closes the offer and leads to the lose menu.
         Game.ballsSpeed = 20;
         WaitFor(() => Open("AdsGameover"), 60);
         Run("click AdsGameoverNo");
+        Assert.False(Open("AdsGameover"));
         WaitFor(() => Open("LoseMenu"), 20);
         Run("click Menu", "wait 0.1");
         Assert.Equal("Menu", Scene);
@@ -243,6 +253,19 @@
         Run("click GuideNext");
         Assert.False(Open("Guide"));
         Assert.Equal(1, Time.timeScale);
+
+        // Without the toggle, closing the guide keeps needGuide 1, so it comes back next time.
+        Start("Level1", "needGuide=1");
+        Assert.True(Open("Guide"));
+        Run("click GuideNext", "click GuideNext", "click GuideNext", "click GuideNext");
+        Assert.False(Open("Guide"));
+        Assert.Equal(1, Pref("needGuide"));
+        Assert.Equal(1, Time.timeScale);
+
+        // With needGuide 0 the guide stays shut and time runs from the start.
+        Start("Level1", "needGuide=0");
+        Assert.False(Open("Guide"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -255,6 +278,7 @@
         Run("click Pause", "click Restart", "wait 0.1");
         Assert.True(Open("AdsPowerups"));
         Run("click AdsPowerupsYes");
+        Assert.False(Open("AdsPowerups"));
         Assert.Equal(7.5f, Game.PowerUpTime.rangeStart);
         Assert.Equal(15f, Game.PowerUpTime.rangeEnd);
         Assert.Contains("rewarded", AdManager.Instance.Shown);
@@ -264,6 +288,9 @@
         Assert.Equal(0, Time.timeScale);
         Run("click AdsGameoverYes", "wait 1.5");
         Assert.Equal(2, Pref("totalKnockback"));
+        // Accepting closes the offer and lets time run again.
+        Assert.False(Open("AdsGameover"));
+        Assert.Equal(1, Time.timeScale);
         WaitFor(() => Game.gameoverBool, 60);
         Assert.False(Open("AdsGameover"));
     }
@@ -282,6 +309,20 @@
         Assert.Contains("OpenURL market://details?id=" + Application.bundleIdentifier, log.ToString());
         Assert.Contains("OpenURL market://developer?id=" + Application.companyName, log.ToString());
         Assert.Contains("show leaderboard 9", log.ToString());
+
+        // The prompt waits for level 10: level 9 without hasRated opens none and time runs.
+        Start("Level9");
+        Assert.False(Open("RatePopup"));
+        Assert.Equal(1, Time.timeScale);
+
+        // Past level 10 it still opens while hasRated is unset.
+        Start("Level35", "Level=35");
+        Assert.True(Open("RatePopup"));
+
+        // Once hasRated is saved, level 10 opens it no more.
+        Start("Level10", "hasRated=1");
+        Assert.False(Open("RatePopup"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
